The rewarded video's load timeout never expires while the game is paused (Time.timeScale 0), and it stretches in slow motion, so the result callback may never arrive. Repeated show requests also stack separate waits that each report a failure. Each request should get one timeout of loadingWaitingTime real seconds.

When RequestRewardedVideo(true) finds no loaded video, it starts ShowRewarded_Coroutine and calls LoadAd. The coroutine adds Time.deltaTime to currentPassedTime every frame until it reaches loadingWaitingTime. If the video loads in that time, it shows it. Otherwise it calls OnRewardedVideoCompleted(false). Time.deltaTime is scaled by Time.timeScale. The callers offer a rewarded video from gameplay and result screens, where the game is quite probably paused. With timeScale 0, deltaTime is 0 every frame, so currentPassedTime stays at 0 and the loop only ends if the video loads or a failed load stops it. If the network is slow and no load failure comes back, the listener waits forever. With timeScale 0.5, a loadingWaitingTime of 5 becomes about 10 real seconds. The wait is about the ad network, not game time, so it should count unscaled time. I switch the accumulation to Time.unscaledDeltaTime. WaitForEndOfFrame still resumes every rendered frame when timeScale is 0, so the loop keeps running. At 60 frames a second it ends after about 300 frames, whatever the time scale.

The second weakness is in RequestRewardedVideo. Suppose the player taps again while a load is still pending. A second ShowRewarded_Coroutine starts next to the first, and each one reports false when it times out. Two taps 2 seconds apart with no load give false at 5 s and again at 7 s. After the fix, the earlier wait is stopped by name before the new one starts, so only one false comes, at 7 s. Stopping by name fits the file, because the coroutine and HandleRewardBasedVideoFailedToLoad already stop it that way. rewardedTrue is already cleared at the top of each request, so restarting the wait stays consistent with the reward/close handling.

A successful load still shows the video and stops the coroutine exactly as before. A failed load still stops the wait and reports false. The doc comment that mentions Time.deltaTime has to describe the unscaled timing.

A test should set Time.timeScale to 0, request with an id that never loads, and expect a single false after loadingWaitingTime. It should also call RequestRewardedVideo(true) twice and expect exactly one false.

@@ -101,7 +101,12 @@
         // coroutine may start. It starts before the load, so a failed load can stop it.
         gameObject.SetActive(true);
         if (showAfterLoad)
+        {
+            // A wait left from an earlier request is ended first, so only one wait can report a
+            // timeout.
+            StopCoroutine("ShowRewarded_Coroutine");
             StartCoroutine("ShowRewarded_Coroutine");
+        }
         // The load result arrives through the handlers subscribed in Initialize_RewardedVideo.
         rewardBasedVideo.LoadAd(GetAdRequest(), current.RewardedId);
     }
@@ -121,9 +126,10 @@
     }
 
     /// <summary>
-    /// Checks once per frame, adding up Time.deltaTime, and shows the video as soon as it is
-    /// loaded. For example, with loadingWaitingTime 5 at about 60 frames a second, it gives up
-    /// after roughly 300 frames and reports false.
+    /// Checks once per frame, adding up Time.unscaledDeltaTime, and shows the video as soon as it
+    /// is loaded. The wait runs in real time, so it also ends while Time.timeScale is 0. For
+    /// example, with loadingWaitingTime 5 at about 60 frames a second, it gives up after roughly
+    /// 300 frames and reports false.
     /// </summary>
     private IEnumerator ShowRewarded_Coroutine()
     {
@@ -132,7 +138,7 @@
         while (currentPassedTime < loadingWaitingTime)
         {
             yield return wfeof;
-            currentPassedTime += Time.deltaTime;
+            currentPassedTime += Time.unscaledDeltaTime;
             if (IsRewardedLoaded())
             {
                 rewardBasedVideo.Show();
